On the insurance policy detail screen, tapping a document while another one is still being fetched does nothing: the tap is silently dropped, and the user has to notice and tap again later. A tap on a second document should be remembered. Its title should show the loading text straight away, and it should be fetched and opened once the earlier requests are done, in tap order. Tapping a document that is already requested must not request it twice, and a rebuilt document list should still show which documents are pending. The failure alert should carry the document's title.

DownloadDocument begins by testing isDownloading and returns when it is true. The field is shared by all document items, as its summary says, so one pending request blocks every document of the policy and not only the one being fetched. The return is silent: the title of the tapped item does not change, no alert appears, and nothing records that the user asked for a second document. On a slow connection this is easy to run into, because a policy can hold several documents.

Take two documents with the titles "Policy sheet" and "Conditions" and the ids "d1" and "d2". Today a tap on the first saves its title, sets isDownloading to true and shows the generic_loading text. A tap on "Conditions" before the response arrives reaches the return, and its title stays "Conditions". When the callback ends, UpdateIsDownloading sets the flag to false and restores "Policy sheet", and "d2" has never been requested.

The cause is that a boolean can only say that something is running. It cannot say what is running or what should follow. I therefore replace it with a Queue of DocumentDownload entries called downloads. The head of the queue is the document being fetched, and it stays there until it is finished, so an empty queue means exactly what a false isDownloading means now.

With the same two taps, the first enqueues "d1", finds a Count of 1 and calls FetchDocument at once. The second enqueues "d2" and finds a Count of 2, so it only shows the loading text on its item. When "d1" is done, FinishDownload dequeues it, restores "Policy sheet", finds a Count of 1 left and fetches the entry that Peek returns, which is "d2". A user who taps a single document gets the same sequence as before: loading text, request, restored title.

The simplest alternative would be to drop the flag and let requests run in parallel. I decide against it because files would then open in the order in which responses happen to arrive, and two of them could try to open at nearly the same moment. I also do not know how the loader behaves under simultaneous calls. The present guard already enforces one request at a time, and the queue keeps that property while no longer losing the tap.

The same document must not be queued twice. A second tap on a pending item would also be harmful in another way, since its current title is the loading text, and saving that as the original title would leave the item stuck on it. FindDownload compares Val1, which is the document id that DocumentToContentItem assigns, and DownloadDocument returns when it finds a match. So tapping "Conditions" twice while "d1" is pending leaves two entries in the queue, not three.

Comparing ids and not ContentItem references matters because the Documents property builds new items on every read. The detail page calls LoadContent on the model, and that probably raises the notification for Documents again whenever it runs. After such a reload, the view holds a different ContentItem for "d2" than the one that was tapped, and a comparison by reference would let the same document through a second time.

The rebuilt items raise a second question, namely what they display. In the present code, DocumentToContentItem always returns the normal title, even if that document is being fetched. Once requests can wait behind others, that would be misleading: the item would look idle, yet a tap on it would be ignored as a duplicate. So after building the item I look for a matching entry, and if there is one, ShowLoading puts the loading text on the new item as well.

For that reason a DocumentDownload keeps a list of pairs of item and original title instead of a single pair. ShowLoading adds to the list, and FinishDownload walks through it and restores each item to its own title. Items from an older read are restored too, which is harmless. The list is released together with the entry, so repeated reads of Documents only add to it while the download is pending.

Threading needs some care. The comment in the present code says that alerts are posted to the main thread so that they are displayed on the UI thread, which suggests that the loader's callback may run on another thread. Taps and binding reads probably happen on the main thread, so a callback that touched the queue directly could race with them. I could guard the queue with a lock, but then titles would be changed, and notifications probably raised, while the lock is held. Posting FinishDownload through Device.BeginInvokeOnMainThread, which this code already uses for its alerts, keeps all queue access on one thread and needs no lock. The title is then restored slightly later than today, when the posted call runs.

Failures must not block the queue. FinishDownload is posted after the branches for success and failure, at the point where the flag is cleared today, so a missing document or an exception from saving or opening still lets the next entry start. With several documents pending, however, an alert with an empty title and one general message no longer tells the user which document failed. I pass the document's title as the alert title and leave the message and button texts as they are. If fetching "d1" fails, the alert is therefore headed "Policy sheet". Both failure branches show identical alerts, so one ShowDownloadFailed method serves them both.

Several failures in a row, for example without a connection, produce one alert per document. I considered collecting them into a single alert at the end, but the user would then learn of the first failure only after every other request had ended, and naming several documents would need a text that I cannot assume exists in the translations. One alert for each failed document is direct and stays close to the present behaviour.

Two assumptions are worth checking. FinishDownload dequeues once per callback, so it relies on the loader calling back exactly once for each request; the present code also needs at least one call, or its flag would never be cleared. Waiting documents also continue to be fetched and opened after the user leaves the page, as the one pending request probably does today. Stopping them would need a signal from the page, which I leave out of this change.

A test with a loader whose callback can be released by hand should pin down the order: two taps, one request, then the second request only after the first has finished. It should also check that a repeated tap adds no request, that a failure of the first document still starts the second, and that the failure alert is headed with the right title. Finally, it should read Documents again during a pending download and check that the new item shows the loading text and gets its normal title back afterwards.

@@ -4,8 +4,8 @@
  * usable coordinates, and then raises change notifications so bound views reread each derived
  * property. Those properties are computed from Product on every read, so views see a new Product
  * only after the matching notification. Each document becomes a ContentItem whose command runs
- * DownloadDocument, which saves and opens the returned file and ignores new requests while one is
- * still pending.
+ * DownloadDocument, which saves and opens the returned file. Documents are fetched one at a time;
+ * requests made while one is still pending wait in a queue and follow in the order of the taps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
     public class InsurancePolicyDetailModel : ContentDetailModel
     {
         /// <summary>
-        /// Shared by all document items. While it is true, DownloadDocument returns at once.
-        /// </summary>
-        private bool isDownloading;
+        /// The requested documents in the order of the taps. The first entry is the one being
+        /// fetched, and it stays in the queue until it is finished. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<DocumentDownload> downloads = new Queue<DocumentDownload>();
         private ImageSource _map;
 
         public InsurancePolicy Product { get; set; }
@@ -37,7 +38,8 @@
         public bool HasDocuments => Product?.Documents != null && Product.Documents.Any();
         /// <summary>
         /// Each read builds new ContentItems and passes the full array, so titles can tell apart
-        /// documents of the same type.
+        /// documents of the same type. The item of a document that is still in the download queue
+        /// shows the loading text until that download is finished.
         /// </summary>
         public IList<ContentItem> Documents => Product?.Documents?.Select(doc => DocumentToContentItem(doc, Product.Documents)).ToList();
 
@@ -132,17 +134,30 @@
 
 
         /// <summary>
-        /// The tapped item's title is replaced by a loading text during the request and restored
-        /// afterwards. The document is requested by the id held in Val1.
+        /// Queues the tapped document and replaces its title by a loading text until it is
+        /// finished. The document is fetched at once if nothing else is pending. A document that
+        /// is already in the queue is not added again.
         /// </summary>
         private void DownloadDocument(ContentItem contentItem)
         {
-            if (isDownloading)
+            if (FindDownload(contentItem) != null)
             {
                 return;
             }
-            var originalTitle = contentItem.Title;
-            UpdateIsDownloading(true, contentItem);
+            var download = new DocumentDownload(contentItem);
+            ShowLoading(download, contentItem);
+            downloads.Enqueue(download);
+            if (downloads.Count == 1)
+            {
+                FetchDocument(download);
+            }
+        }
+
+        /// <summary>
+        /// Requests the document by the id held in Val1, then saves and opens the returned file.
+        /// </summary>
+        private void FetchDocument(DocumentDownload download)
+        {
             // An exception from saving or opening shows the same alert as a missing document.
             // Alerts are posted to the main thread so they are displayed on the UI thread.
             InsuranceLoader.GetAssuranceDocument((result) =>
@@ -157,32 +172,63 @@
                     }
                     catch
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
-                        });
+                        ShowDownloadFailed(download);
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
-                    });
+                    ShowDownloadFailed(download);
                 }
-                // Reached on every path, it clears the flag and restores the saved title.
-                UpdateIsDownloading(false, contentItem, originalTitle);
-            }, contentItem.Val1);
-        }
-
-        /// <summary>
-        /// When isLoading is false the title becomes originalTitle, which is empty if the caller
-        /// does not pass it.
-        /// </summary>
-        private void UpdateIsDownloading(bool isLoading, ContentItem contentItem, string originalTitle = "")
-        {
-            isDownloading = isLoading;
-            contentItem.Title = isLoading ? Translation["generic_loading"] : originalTitle;
+                // Reached on every path, so a failed document does not block the ones behind it.
+                // It is posted because the queue is used on the main thread only.
+                Device.BeginInvokeOnMainThread(() => FinishDownload(download));
+            }, download.RequestedItem.Val1);
+        }
+
+        /// <summary>
+        /// The alert is headed with the document's title, since several documents can be pending.
+        /// </summary>
+        private void ShowDownloadFailed(DocumentDownload download)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(download.Title, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
+            });
+        }
+
+        /// <summary>
+        /// Removes the finished download from the head of the queue, restores the titles of its
+        /// items and starts the next download, if there is one.
+        /// </summary>
+        private void FinishDownload(DocumentDownload download)
+        {
+            downloads.Dequeue();
+            foreach (var entry in download.OriginalTitles)
+            {
+                entry.Key.Title = entry.Value;
+            }
+            if (downloads.Count > 0)
+            {
+                FetchDocument(downloads.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Saves the item's title in the download, so FinishDownload can restore it, and shows the
+        /// loading text instead.
+        /// </summary>
+        private void ShowLoading(DocumentDownload download, ContentItem contentItem)
+        {
+            download.OriginalTitles.Add(new KeyValuePair<ContentItem, string>(contentItem, contentItem.Title));
+            contentItem.Title = Translation["generic_loading"];
+        }
+
+        /// <summary>
+        /// Compares document ids, because every read of Documents creates new items.
+        /// </summary>
+        private DocumentDownload FindDownload(ContentItem contentItem)
+        {
+            return downloads.FirstOrDefault(download => download.RequestedItem.Val1 == contentItem.Val1);
         }
 
         private ContentItem DocumentToContentItem(AssuranceDocument document, AssuranceDocument[] documents)
@@ -205,12 +251,34 @@
                 title = title ?? "Download document";
             }
 
-            return new ContentItem()
+            var contentItem = new ContentItem()
             {
                 Title = title,
                 Val1 = document.Id,
                 Command1 = new Command<ContentItem>(DownloadDocument),
             };
+            var download = FindDownload(contentItem);
+            if (download != null)
+            {
+                ShowLoading(download, contentItem);
+            }
+            return contentItem;
+        }
+
+        /// <summary>
+        /// One requested document, with every item that shows the loading text for it.
+        /// </summary>
+        private class DocumentDownload
+        {
+            public ContentItem RequestedItem { get; }
+            public string Title { get; }
+            public List<KeyValuePair<ContentItem, string>> OriginalTitles { get; } = new List<KeyValuePair<ContentItem, string>>();
+
+            public DocumentDownload(ContentItem requestedItem)
+            {
+                RequestedItem = requestedItem;
+                Title = requestedItem.Title;
+            }
         }
     }
 }
